Clicking the account button asks the server for its status before any window opens, but nothing on screen shows that the question is under way. On a slow connection the button looks dead, so players click again. Each click sends another request, and each reply opens a window of its own, sometimes after the player has closed the first. While a reply is pending, the button should look visibly different, in a colour that can be set per scene, and further clicks should do nothing. Once the reply or failure arrives, it should look and work as before.

UserBtnClicked starts a coroutine that posts to Server_Status.php and leaves everything else to two callbacks: the error one activates noInternetErrorWindow, the success one activates myAccountWindow or signInOrCreateAccountWindow, depending on User.CurrentUser. Between the click and the callback nothing changes on screen, and nothing records that a question is already out. The method cannot tell a first click from a fifth, so it treats them all alike.

Take a signed-out player who clicks twice before the server answers. Today two requests go out and both success callbacks call SetActive(true) on the sign-in window. If the player closes that window after the first reply, the second one brings it back. If the first request fails and the second succeeds, the no-internet window and the sign-in window are both activated, which contradicts the idea of choosing one of them. With the new lines the second click returns at once, a single request is out, and exactly one window is activated for it.

I want one piece of state, _isCheckingServer, to drive both the look and the refusal of further clicks, so they cannot disagree. BeginServerCheck sets it, remembers the image's present colour and applies the waiting colour; EndServerCheck undoes this. With an image colour of white and the default waiting colour of gray, the button goes white, gray, white around one request, where today it stays white throughout. Remembering the colour, instead of restoring a fixed white, keeps any tint a scene has already given the image.

I considered swapping accountBtnImg.sprite for a waiting sprite, as defaultAccountImgSprite hints. That needs a new asset in every scene, and it competes with the signed-in picture for the same property; a sign-in or log-out during the wait could overwrite it. It would also change what an existing check sees, since one reads the sprite's name on the account button. The colour is separate from the picture, and a public field with a default works in existing scenes without anyone assigning it.

Order matters in two spots. BeginServerCheck has to run before StartCoroutine, because a coroutine runs up to its first yield immediately; if a failure were reported that early, marking the check afterwards would leave the button stuck. In both callbacks EndServerCheck comes first, so the button is usable again even if activating a window goes wrong. The choice between the two windows still happens when the reply arrives, so a player who signs in during the wait gets my account, as today.

The risk with any such flag is that it never clears. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and then neither callback fires. An OnEnable that calls EndServerCheck covers this: when the manager comes back, an abandoned check is forgotten and the button gets its colour back. It also covers a click that arrives while the object is inactive, when no coroutine can start. This relies on the request helper calling one of its callbacks for every outcome, which the present code already depends on to open any window at all.

EndServerCheck returns early when no check is running. That matters for the first OnEnable, which comes before any click, and for the extra manager that ResetPasswordUI works with, which probably has no account image assigned and must not touch accountBtnImg. The early return also means the remembered colour is never applied before it has been captured.

A test should click twice before the reply and confirm that only one request is sent, that the image has the waiting colour meanwhile, and that the original colour returns along with the window. The same should hold for the failing case, where noInternetErrorWindow becomes active, followed by another click that does send a new request. A last case deactivates and reactivates the manager in mid-check, then expects the original colour and a working button. Callers that click once and wait for a window need no change.

@@ -38,6 +38,15 @@
 		_localDataCloudDataManager = FindObjectOfType<LocalDataCloudDataManager>();
 	}
 
+	/// <summary>
+	/// Deactivating the manager stops its requests without a reply, so a check left over from before is
+	/// forgotten here.
+	/// </summary>
+	private void OnEnable()
+	{
+		EndServerCheck();
+	}
+
 	private void Start()
 	{
 		if (this != instance)
@@ -50,13 +59,44 @@
 
 	/// <summary>
 	/// Asks the server first: my account when signed in, the sign-in window when not, the no-internet
-	/// window when the server does not answer.
+	/// window when the server does not answer. Until then the button shows the waiting colour and
+	/// further clicks do nothing.
 	/// </summary>
 	public void UserBtnClicked()
 	{
+		if (_isCheckingServer)
+		{
+			return;
+		}
+		BeginServerCheck();
 		StartCoroutine(this.PostAndGetRequest(Utilities.TorsaNiaDatabaseLink + "Server_Status.php", Utilities.Body(),
-			error => noInternetErrorWindow.SetActive(true),
-			success => (User.CurrentUser != null ? myAccountWindow : signInOrCreateAccountWindow).SetActive(true)));
+			error =>
+			{
+				EndServerCheck();
+				noInternetErrorWindow.SetActive(true);
+			},
+			success =>
+			{
+				EndServerCheck();
+				(User.CurrentUser != null ? myAccountWindow : signInOrCreateAccountWindow).SetActive(true);
+			}));
+	}
+
+	private void BeginServerCheck()
+	{
+		_isCheckingServer = true;
+		_accountImgColor = accountBtnImg.color;
+		accountBtnImg.color = waitingAccountImgColor;
+	}
+
+	private void EndServerCheck()
+	{
+		if (!_isCheckingServer)
+		{
+			return;
+		}
+		_isCheckingServer = false;
+		accountBtnImg.color = _accountImgColor;
 	}
 
 	/// <summary>
@@ -131,6 +171,11 @@
 
 	public Sprite defaultAccountImgSprite;
 
+	/// <summary>
+	/// The account button's colour while the server is being asked.
+	/// </summary>
+	public Color waitingAccountImgColor = Color.gray;
+
 	public GameObject signInOrCreateAccountWindow;
 
 	public GameObject myAccountWindow;
@@ -142,4 +187,8 @@
 	public Sprite[] profilePictureSprites;
 
 	private LocalDataCloudDataManager _localDataCloudDataManager;
+
+	private bool _isCheckingServer;
+
+	private Color _accountImgColor;
 }
